Finished downloads pile up in the download list. Once the server drops a finished record, the row stays and is reset on every refresh. The auto-clear age option is applied only when the list is restored at start-up, so in a long session old rows never go away. There is also no way to clear finished rows by hand.

Finished rows with no server record should be dropped during refreshes once they pass the configured age. Users should also be able to clear such rows themselves, for the selection or for the whole list. The menus need two command names for this: "ClearDoneDownloadItem" and "ClearAllDoneDownloadItem".

The merge in RefreshTimerTick collects the view rows into a dictionary by Id and matches them against the server's records. The rows that are left over fall into a final loop. A leftover row whose LocalState is Done is kept and reset with SetBy(null). Any other leftover row is removed. A finished row whose server record has gone therefore lives in the list for as long as the application runs.

The only rule that ever drops such rows sits in LoadConfig. When AutoClearDownloadDays is positive, restored Done items whose DoneTime is more than that many days old are skipped. That check runs once, at start-up. A user who keeps the station open for weeks never sees the option take effect until a restart.

The second gap is manual cleanup. Remove and Delete both act only on rows with CanRemoveServerItem. Their job is to talk to the server, and a Done row without a server record has nothing left there to remove. No command takes a row out of the list locally. The user's only choices are to wait for a restart or to lower the option.

I want both problems handled by the same rule: which finished rows may leave the list. I move the age test out of LoadConfig into a small static helper, IsExpiredDoneItem. It returns false when clearDays is zero or less or the item is not Done, and otherwise compares (DateTime.Now - DoneTime).TotalDays with clearDays using the same strict greater-than. I also add an AutoClearDays property that reads the option through the same service lookup LoadConfig uses today. LoadConfig then calls the helper, and its results stay exactly as they are. The refresh reads the property on every tick, so a change to the option takes effect at the next refresh without a restart.

In the leftover loop of RefreshTimerTick, a Done row that passes IsExpiredDoneItem is removed from the view and skipped, instead of being reset. A Done row that is still young is reset as before. Non-Done leftovers are still removed. I apply the age rule only to leftovers, never to rows the server still reports. Removing a reported row would be pointless, because the next tick's lookup would add it back as a fresh ClientDownloadItem. It might even start downloading again.

That same concern decides which rows the manual command may clear. A row still backed by a server record would reappear on the next refresh, so clearing it by hand only makes sense once the server has stopped reporting it. The presenter already learns this in the leftover loop. I keep a list of those Ids, _detachedDoneIds. It is cleared at the start of every tick and filled when a Done leftover is reset.

I considered persisting a set of "hidden" Ids instead. That would let any Done row be cleared, and the refresh would filter the hidden ones out. But it needs a new saved state key, and the set would grow without bound. Rebuilding the list every tick keeps it in step with the server and stores nothing new. Clearing the list at the start of the tick also means that a tick which fails midway, for example on a duplicate Id in Dictionary.Add, leaves nothing clearable. That is the safe side.

The commands come in two forms, like Enable and Disable. ClearDoneDownloadItem acts on the selection and ClearAllDoneDownloadItem acts on every row. Both go through one private ClearDoneItems method. For each row that is Done and listed in _detachedDoneIds, it removes the row and drops the Id from the list. For the "All" form I copy View.AllItems into a new list before looping. I do this because the loop removes rows from the view, and I do not want to depend on whether the property hands out a fresh list.

Only the row goes away. The downloaded file on disk is not touched. SaveConfig stores View.AllItems at shell close, so a cleared row is not restored at the next start.

SetCommandStatus gains two entries. The selection command uses CanClearDoneDownloadItem(selItems), and the "All" command uses the same test over View.AllItems. Either is enabled when at least one row qualifies, which matches the style of Enable and Disable. The doc comment on the "All" handlers says SetCommandStatus never sets an "All" status. With the new entry that is no longer true, so I narrow it to Enable All and Disable All.

I also update the RefreshTimerTick summary and the comments in the leftover loop, since both describe Done leftovers as always kept. Each of the new handlers ends with SetCommandStatus. View.RemoveItem probably raises a selection change that already refreshes the states along the way, and the final call makes sure they are correct afterwards.

Some edge cases follow. Restored rows are not clearable until the first refresh has run, because the presenter does not yet know whether the server still holds them. The view probably skips the refresh timer when RunningParams has NoMamServerConnect. In that mode clearing stays disabled, which is safer than guessing. With AutoClearDownloadDays at 0 or less, the refresh never drops anything and behaves as it does today. Ids of rows that Remove or Delete takes out may linger in the list until the next tick. That is harmless, because those rows are no longer in the view and cannot be selected.

Take an example with AutoClearDownloadDays of 7. A Done row whose DoneTime was 8.5 days ago is no longer reported by the server. Today every tick resets it and it stays. With the new rule the first tick removes it. A Done row finished 2 days ago in the same situation is reset and recorded as detached, so selecting it enables ClearDoneDownloadItem, and running that command removes the row. A Done row still reported by the server is updated and is not clearable, whatever its age.

A test along the lines of the existing station tests should pin these down. It should add an item, mark it Done with an old DoneTime, have the server stop reporting it, run RefreshTimerTick, and expect the row to be gone. With a recent DoneTime, the row should stay and both clear commands should be enabled. A row still reported by the server must never be cleared.

@@ -41,6 +41,13 @@
         private IDownloadThreadService _downloadSvc;
         private IMessageBoxService _msgBoxSvc;
         private IProcessReporterService _procReportSvc;
+
+        /// <summary>
+        /// Ids of Done rows that the last refresh found without a server record. Only these rows
+        /// may be cleared from the list, because a row the server still reports would come back on
+        /// the next refresh. The list is rebuilt on every refresh.
+        /// </summary>
+        private readonly List<int> _detachedDoneIds = new List<int>();
         [ServiceDependency]
         public IClientEntrance ClientEntrance
         {
@@ -99,11 +106,14 @@
         /// <summary>
         /// Merges the server's download records into the view by item Id. For example, if the view
         /// holds 1, 2 and 3 and the server reports 2 and 4, then 2 is updated and 4 is added. Of
-        /// the leftovers 1 and 3, an item that is Done stays and is reset, and any other item is
-        /// removed.
+        /// the leftovers 1 and 3, an item that is Done stays and is reset, unless it is older than
+        /// AutoClearDownloadDays, and any other item is removed. The Done leftovers that stay
+        /// become clearable by the clear commands.
         /// </summary>
         public void RefreshTimerTick()
         {
+            _detachedDoneIds.Clear();
+
             // Dictionary<itemId, ClientDownloadItem>
             Dictionary<int, ClientDownloadItem> itemDic = new Dictionary<int, ClientDownloadItem>();
             foreach (ClientDownloadItem item in View.AllItems)
@@ -143,15 +153,25 @@
                 }
             }
 
-            // reset done items, remove the others
+            // reset done items, drop done items past the auto-clear age, remove the others
+            int clearDays = AutoClearDays;
             foreach (ClientDownloadItem item in itemDic.Values)
             {
                 // A finished download stays listed after the server drops its record, so SetBy
-                // gets null because there is no record to copy.
+                // gets null because there is no record to copy. Once it is older than
+                // AutoClearDownloadDays it is dropped, as LoadConfig would drop it at start-up.
                 if (item.LocalState == LocalDownloadState.Done)
                 {
+                    if (IsExpiredDoneItem(item, clearDays))
+                    {
+                        View.RemoveItem(item.Id);
+                        continue;
+                    }
                     item.SetBy(null);
                     View.UpdateItem(item.Id);
+                    // The server no longer reports this row, so clearing it by hand cannot be
+                    // undone by the next refresh.
+                    _detachedDoneIds.Add(item.Id);
                 }    
                 else
                 {
@@ -179,8 +199,8 @@
         #region Command Status
 
         /// <summary>
-        /// Recomputes every selection-based command from the current selection. The string keys
-        /// must match the CommandHandler names below.
+        /// Recomputes every selection-based command from the current selection, and the clear-all
+        /// command from all items. The string keys must match the CommandHandler names below.
         /// </summary>
         private void SetCommandStatus()
         {
@@ -199,6 +219,10 @@
                 CanOpenDownloadItemLocalFolder(selItems) ? CommandStatus.Enabled : CommandStatus.Disabled;
             WorkItem.Commands["AddDownloadItemToEdiusBin"].Status =
                 CanAddDownloadItemToEdiusBin(selItems) ? CommandStatus.Enabled : CommandStatus.Disabled;
+            WorkItem.Commands["ClearDoneDownloadItem"].Status =
+                CanClearDoneDownloadItem(selItems) ? CommandStatus.Enabled : CommandStatus.Disabled;
+            WorkItem.Commands["ClearAllDoneDownloadItem"].Status =
+                CanClearDoneDownloadItem(View.AllItems) ? CommandStatus.Enabled : CommandStatus.Disabled;
         }
 
         /// <summary>
@@ -303,6 +327,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True if any one item is Done and was found without a server record by the last refresh.
+        /// </summary>
+        private bool CanClearDoneDownloadItem(List<ClientDownloadItem> items)
+        {
+            foreach (ClientDownloadItem item in items)
+            {
+                if (IsClearableDoneItem(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsClearableDoneItem(ClientDownloadItem item)
+        {
+            return item.LocalState == LocalDownloadState.Done
+                && _detachedDoneIds.Contains(item.Id);
+        }
+
         #endregion
 
         public void OnCloseView()
@@ -314,7 +359,7 @@
 
         /// <summary>
         /// Acts on every item whatever the selection. SetCommandStatus does not set the status of
-        /// the "All" commands.
+        /// the Enable All and Disable All commands.
         /// </summary>
         [CommandHandler("EnableAllDownloadItem")]
         public void EnableAllDownloadItemCmd(object sender, EventArgs args)
@@ -544,6 +589,39 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Takes the selected finished rows out of the list. Only rows that the last refresh found
+        /// without a server record are cleared; the downloaded files stay on disk.
+        /// </summary>
+        [CommandHandler("ClearDoneDownloadItem")]
+        public void ClearDoneDownloadItemCmd(object sender, EventArgs args)
+        {
+            ClearDoneItems(View.SelectedDownloadItems);
+            SetCommandStatus();
+        }
+
+        /// <summary>
+        /// Same as ClearDoneDownloadItem, for every row whatever the selection.
+        /// </summary>
+        [CommandHandler("ClearAllDoneDownloadItem")]
+        public void ClearAllDoneDownloadItemCmd(object sender, EventArgs args)
+        {
+            ClearDoneItems(new List<ClientDownloadItem>(View.AllItems));
+            SetCommandStatus();
+        }
+
+        private void ClearDoneItems(List<ClientDownloadItem> items)
+        {
+            foreach (ClientDownloadItem item in items)
+            {
+                if (IsClearableDoneItem(item))
+                {
+                    View.RemoveItem(item.Id);
+                    _detachedDoneIds.Remove(item.Id);
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -618,17 +696,12 @@
                     = WorkItem.State[Constants.StateNames.DownloadItemDic + GlobalInfos.CurrentUserId] as List<ClientDownloadItem>;
                 if (itemList != null)
                 {
-                    int clearDays = WorkItem.Services.Get<IOptionStoreService>().Options.AutoClearDownloadDays;
+                    int clearDays = AutoClearDays;
                     foreach (ClientDownloadItem item in itemList)
                     {
-                        if (clearDays > 0
-                            && item.LocalState == LocalDownloadState.Done)
+                        if (IsExpiredDoneItem(item, clearDays))
                         {
-                            TimeSpan time = DateTime.Now - item.DoneTime;
-                            if (time.TotalDays > clearDays)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         // Each restored item is passed through Reloaded before it is shown again.
@@ -657,6 +730,32 @@
             WorkItem.State[Constants.StateNames.DownloadPath + GlobalInfos.CurrentUserId] = _downloadSvc.StoreFolder;
             WorkItem.Save();
         }
+
+        /// <summary>
+        /// Read on each use, so a changed option applies from the next refresh.
+        /// </summary>
+        private int AutoClearDays
+        {
+            get
+            {
+                return WorkItem.Services.Get<IOptionStoreService>().Options.AutoClearDownloadDays;
+            }
+        }
+
+        /// <summary>
+        /// True for a Done item finished more than clearDays days ago. A clearDays of 0 or less
+        /// never expires anything.
+        /// </summary>
+        private static bool IsExpiredDoneItem(ClientDownloadItem item, int clearDays)
+        {
+            if (clearDays <= 0
+                || item.LocalState != LocalDownloadState.Done)
+            {
+                return false;
+            }
+            TimeSpan time = DateTime.Now - item.DoneTime;
+            return time.TotalDays > clearDays;
+        }
         #endregion
     }
 }
